Employee and warehouse lookups by user selection stop working once the selection gets large. GetEmployeeByUserSelect and GetStockByUserSelect bind every id in the comma-separated list as its own parameter of a single query, and SQL Server refuses a request with more than 2100 parameters. A user who picks a few thousand employees or warehouses gets an error instead of rows.

Both lookups should return the matching rows for a selection of any length, as one table, with no row repeated because its id was listed twice. Selections that work today must keep sending the same query and returning the same result.

GetEmployeeByUserSelect and GetStockByUserSelect do the same job on different columns. Each splits its argument on commas, walks the pieces, builds an IN clause with one numbered parameter name per piece, and passes the query name plus that clause to getDataTable once. Nothing in either loop limits how many pieces there are, so the number of parameters in the command is exactly the number of ids the caller passes.

That is the weak point. SQL Server takes at most 2100 parameters in one request, and SqlCommand sends parameterised text through sp_executesql, which uses two of them for the statement and the parameter declarations. That leaves 2098 for ids. With 2500 employee ids the present loop produces names from @etypeid0 to @etypeid2499 in one command, and the server rejects the whole command. The caller gets no rows at all, not even for the ids that would have fitted.

For small input the present behaviour is right and I want to keep it to the character. Given "01,02", the employee method appends " and Employee.etypeid in (@etypeid0,@etypeid1)" to WebUser_GetEmployeeByUserSelect and binds "01" and "02". The new code has to produce that same text and those same two values, and the warehouse method has to do likewise with Stock.ktypeid and @ktypeid.

The way out that fits this code is to run the same query several times, each with as many ids as a command can hold, and put the rows together. The clause is the last thing in the text, so no sorting or paging follows it there that would have to span all the ids. A row is selected by its own id, so running the query over slices of the list should select the same rows as one run over the whole list. This assumes that the named queries do not aggregate over the selection, which their names suggest but which is worth checking.

I consider sending the list as one value and letting the server take it apart. That would need a split function, an XML expression or a table type in the database, and I have no grounds for assuming any of those on every database that DBName can select. It would also change the query for short lists, which work. Writing the ids straight into the text would escape the parameter limit, but I want every id to stay a bound value as it is now.

Since the two loops differ only in query name, column and parameter prefix, the splitting into runs belongs in one private method that both call. Writing it twice would leave two copies of slightly delicate index arithmetic. The public methods keep their signatures and keep doing their own Split, so the remarks there about null and empty input remain true: a null list still throws at that line, and an empty string still gives one empty id and therefore one parameter.

Repeated ids need care. Inside a single IN clause, listing "01" twice still matches its row once. If the two copies fall into different runs, the row comes back twice after the tables are joined. So when the list is longer than one run can hold, I take the distinct ids first. A list of 3000 entries with only 1000 different ids then fits in one run. Lists within the limit are left as they are, repeats included, so their command does not change.

The comparison for distinct ids is exact, while the database may compare without regard to case or trailing spaces. Two spellings of one id in separate runs could therefore still give a row twice. I accept that, because folding case myself would lose rows on a database that does distinguish case, and ids in a selection are probably copied from stored values with one spelling anyway.

For the run size I use the full 2098 and not a rounder, smaller figure. A limit of 2000 would also be safe, but it would turn lists between 2001 and 2098 ids, which the server can take today, into two queries. With the exact figure, any list within the limit still goes out as one command. The number sits in a named constant with the reason beside it, since 2098 means little without the two parameters that sp_executesql takes.

With 2500 distinct employee ids, the new code makes two runs. The first covers 2098 ids, @etypeid0 to @etypeid2097. The second starts numbering again and covers the remaining 402, @etypeid0 to @etypeid401. Restarting is fine because each run has its own command text and its own parameter array. At exactly 2098 ids there is one run, and at 2099 the second run holds a single id.

The first run's table becomes the result and later ones are merged into it. DataTable.Merge appends rows when the table has no primary key, which is probably the case for tables filled by a plain query, and all runs share one select list, so the columns agree. I tie the choice to the first run and not to whether the result is null. If getDataTable ever handed back null for an early run, a null check would quietly return only part of the selection, while this way the merge fails visibly.

Two consequences are worth stating. The runs are separate statements, so data changed between them can show in one and not in the other; that only concerns lists which fail outright now. Rows of a long selection come back in the order of the runs, and since the clause ends the text with no ordering after it, callers should not be relying on a particular order. DraviDexV40 also has a constructor of its own, which needs no attention because a constant and a private method add no state to set up.

A test should pin the command text and values for "01,02" on both methods, and the single empty parameter for an empty string. It should then cover 2098, 2099 and 2500 distinct ids, checking how many commands go out and that every matching row appears in the returned table. A long list that repeats its first id at the very end is the case that catches a missing distinct step. The summary at the top also describes the id list as a single IN clause, so it has to mention the several runs.

@@ -5,7 +5,8 @@
  * whether a key was given, and run one query only to report its row count through the ref
  * argument. They then run a second query built from model.rows and model.offset and return its
  * table. The two user-select methods turn a comma-separated id list into an IN clause with one
- * parameter per id.
+ * parameter per id. A list too long for one command is spread over several runs of the same query,
+ * and their rows are returned as one table.
  */
 using static Model.Web_Query;
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class DraviDexV40 : BaseWEBEditionName
     {
+        // SQL Server accepts at most 2100 parameters in one request, and SqlCommand uses two of
+        // them to send parameterised text through sp_executesql. The rest are free for ids.
+        private const int MaxUserSelectIds = 2098;
+
         public override DataTable GetBelratorBtypeTable(BelratorSelector model, ref int count, string DBName)
         {
             String strWhere = "";
@@ -75,60 +80,54 @@
         }
         public override DataTable GetEmployeeByUserSelect(string etypeid, string DBName)
         {
-            string etypeids = "";
-            List<SqlParameter> sParameters = new List<SqlParameter>();
             // A null etypeid throws here. An empty string yields one empty id, so the IN clause
             // still gets one parameter.
             string[] etypeidStrs = etypeid.Split(new char[] { ',' }).ToArray();
-            for (int i = 0; i < etypeidStrs.Length; i++)
+            return GetUserSelectTable("WebUser_GetEmployeeByUserSelect", "Employee.etypeid", "@etypeid", etypeidStrs, DBName);
+        }
+        public override DataTable GetStockByUserSelect(string ktypeid, string DBName)
+        {
+            // Works like the employee method but filters on Stock.ktypeid. A null ktypeid also
+            // throws at Split.
+            string[] etypeidStrs = ktypeid.Split(new char[] { ',' }).ToArray();
+            return GetUserSelectTable("BaseData_GetUserSelectStock", "Stock.ktypeid", "@ktypeid", etypeidStrs, DBName);
+        }
+        /// <summary>
+        /// Runs a user-select query with the ids as an IN clause at its end. More ids than one
+        /// command can take are split over several runs, and all rows are returned as one table.
+        /// </summary>
+        private DataTable GetUserSelectTable(string queryName, string columnName, string parameterName, string[] ids, string DBName)
+        {
+            // A repeated id matches its row once inside one IN clause. It must not land in two
+            // runs, or that row would be returned twice.
+            if (ids.Length > MaxUserSelectIds)
             {
-                if (i == 0)
+                ids = ids.Distinct().ToArray();
+            }
+            DataTable result = null;
+            for (int start = 0; start < ids.Length; start += MaxUserSelectIds)
+            {
+                int size = Math.Min(MaxUserSelectIds, ids.Length - start);
+                string idNames = "";
+                List<SqlParameter> sParameters = new List<SqlParameter>();
+                // Each id is bound as its own parameter, numbered from 0 in every run. For
+                // example, "01,02" gives @etypeid0 = "01" and @etypeid1 = "02".
+                for (int i = 0; i < size; i++)
                 {
-                    etypeids += " and Employee.etypeid in (@etypeid" + i;
+                    idNames += (i == 0 ? "" : ",") + parameterName + i;
+                    sParameters.Add(new SqlParameter(parameterName + i, ids[start + i]));
+                }
+                DataTable part = DBinit.GetDBHelperSql(DBName).getDataTable(queryName + " and " + columnName + " in (" + idNames + ")", sParameters.ToArray());
+                if (start == 0)
+                {
+                    result = part;
                 }
                 else
                 {
-                    etypeids += ",@etypeid" + i;
-                }
-                // Each id is bound as its own parameter. For example, "01,02"
-                // gives @etypeid0 = "01" and @etypeid1 = "02".
-                sParameters.Add(new SqlParameter("@etypeid" + i, etypeidStrs[i]));
-                // The closing parenthesis is added after the last id. Split always returns at
-                // least one element for a non-null string, so the clause is always closed.
-                if (i == etypeidStrs.Length - 1)
-                {
-                    etypeids += ")";
+                    result.Merge(part);
                 }
             }
-            // The built clause is appended straight after the query name, separated only by its
-            // own leading space.
-            return DBinit.GetDBHelperSql(DBName).getDataTable("WebUser_GetEmployeeByUserSelect" + etypeids, sParameters.ToArray());
-        }
-        public override DataTable GetStockByUserSelect(string ktypeid, string DBName)
-        {
-            string etypeids = "";
-            List<SqlParameter> sParameters = new List<SqlParameter>();
-            // Works like the employee method but filters on Stock.ktypeid. A null ktypeid also
-            // throws at Split.
-            string[] etypeidStrs = ktypeid.Split(new char[] { ',' }).ToArray();
-            for (int i = 0; i < etypeidStrs.Length; i++)
-            {
-                if (i == 0)
-                {
-                    etypeids += " and Stock.ktypeid in (@ktypeid" + i;
-                }
-                else
-                {
-                    etypeids += ",@ktypeid" + i;
-                }
-                // Each warehouse id is bound as is, like the employee ids.
-                sParameters.Add(new SqlParameter("@ktypeid" + i, etypeidStrs[i]));
-                if (i == etypeidStrs.Length - 1)
-                {
-                    etypeids += ")";
-                }
-            }
-            return DBinit.GetDBHelperSql(DBName).getDataTable("BaseData_GetUserSelectStock" + etypeids, sParameters.ToArray());
+            return result;
         }
     }
 }
